PlatformResourceType has two members for several kinds of item, for example DropboxFile and DropBoxFile, or AzureBlockBlob and BlockBlob. They are different values, so code that checks for one name silently misses an item marked with the other. Callers need a supported way to learn which member is the main one for a Dropbox, Google Drive or Azure Storage kind, and to ask whether two values mean the same kind. Every existing member must keep its name and number, because those numbers may already be stored. The doubled names should also be recognisable where they are declared.

PlatformResourceType is meant to identify the concrete kind of an item, but for some kinds it gives two answers. DropboxFile and DropBoxFile differ only in the case of one letter, and the same holds for the folder and user members. The file version goes further, because the second name is DropBoxFileVerion, with a letter missing. GoogleFile and GoogleFolder stand beside GoogleDriveFile and GoogleDriveFolder, and the Azure Storage line repeats BlockBlob, PageBlob, AppendBlob and Container without the Azure prefix.

The cause is how the enum numbers its members. The header comment says that only Unknown has an explicit number and that every other member takes the previous value plus one. Each extra name is therefore a separate value, and the compiler sees no relation between it and the earlier member. An equality test or a switch label that covers one of them does not cover the other, and nothing warns the author.

This matters to callers. ILocation exposes a settable ResourceType of this type, and the Exchange Online session takes a PlatformResourceType as a parameter, so these values travel between components. A connector that sets DropBoxFile and a consumer that tests for DropboxFile disagree without any error. I infer that this combination can occur; which connectors use which name still has to be checked.

The tempting fix is to declare the second name as equal to the first, as in DropBoxFile = DropboxFile. I reject that for three reasons. It changes the number of DropBoxFile, which the enum's own comments warn may be stored. It also makes the following members continue from the new number unless they are pinned explicitly. Finally, a switch elsewhere that lists both names would stop compiling, because C# does not allow two case labels with the same constant value.

Deleting the second names, or marking them obsolete, is no better. Deletion breaks any connector that uses them and shifts the later values. An obsolete marker produces warnings across code that is correct today, and it still does not help someone who reads an old number back from storage. The values have to stay as they are, so the relation between them must be expressed beside the enum instead of inside its numbering.

I therefore put the relation into a small static class, PlatformResourceTypeAliases, in the same namespace and directly below the enum. Its extension method ToPrimaryType maps each second name to its primary member and returns every other value unchanged. A second method, IsSameKindAs, compares two values after resolving both, because that comparison is what most callers actually want and it is easy to resolve only one side by mistake. The class has to sit next to the declarations, since whoever adds another duplicate name must also extend the mapping.

Take DropBoxFile as an example input. Today the expression DropBoxFile == DropboxFile is false, and the value 19 that the DropboxFileVersion comment gives for DropboxFile belongs to that member alone. With the mapping, DropBoxFile.ToPrimaryType() returns DropboxFile, whose number is 19, and DropBoxFile.IsSameKindAs(DropboxFile) is true. The plain equality remains false, so existing comparisons behave exactly as before until a caller chooses the new method.

DropBoxFileVerion shows why a rule based on text would not do. Comparing member names without regard to case would join DropBoxFile with DropboxFile, but it would miss the version member because of its spelling, and it could never connect BlockBlob with AzureBlockBlob. An explicit switch handles all three: DropBoxFileVerion resolves to DropboxFileVersion, which is 47, and BlockBlob resolves to AzureBlockBlob. Numeric ranges fail as well, since the comment on DropboxFileVersion already notes that it sits apart from the other Dropbox members.

I have to be careful about what counts as the same kind. For the four Dropbox names the match is evident. GoogleFile and GoogleFolder are probably the Drive file and folder, as I see no other Google file kind that they could mean. The unprefixed blob types and Container are declared under the Azure Storage comment, which settles their platform. FolderPrefix may well correspond to AzureBlobPrefix, but the names do not establish that, so it resolves to itself. The same caution applies to GoogleUserRoot and to general names such as Comment or FileVersion, which belong to no single platform.

Values outside the mapping need no special treatment. Unknown resolves to Unknown, and a number read from storage that matches no member falls into the default branch and comes back as it was given. I prefer that to throwing, because resolving a name is not the place to validate data. No primary member is itself a second name, so one step is always enough and the method needs no loop. The result is meant for comparison, and the caller's stored value is untouched because an enum is passed by value.

The declarations should tell the reader about this too. Each doubled Dropbox and Google member gets a summary that points to its primary member, so it appears in the editor when someone picks the wrong name from completion. The Azure Storage names share one line, so a single comment above them is enough. Short comments at the primary members and one sentence on DropboxFileVersion cover the other direction. The header comment gains a paragraph saying why both names remain, while its statement about numbering stays true because no member moves.

Tests should pin each of the ten mappings by name, since a wrong target in one case would compile without complaint. They should also go through all declared members and assert that resolving twice gives the same result as resolving once, which guards against a future chain of names. A check that IsSameKindAs gives the same answer in both directions, and is false for DropBoxFile against DropBoxFolder, covers the comparison. Finally, asserting that DropboxFile is 19 and DropboxFileVersion is 47 guards the numbering that this approach is designed to leave alone.

@@ -2,6 +2,10 @@
  * Identifies the concrete kind of item on each supported platform. Only Unknown has an explicit
  * number; every other member takes the previous value plus one, so values follow declaration
  * order.
+ *
+ * Some kinds have two members, a primary one and a second name. Both stay, because either may be
+ * in use or stored as a number. PlatformResourceTypeAliases below relates them; extend it when
+ * another second name is added.
  */
 namespace Brabefen.Cloud.Core.Interfaces
 {
@@ -29,6 +33,7 @@
         OneDriveFileVersion,
         YammerComment,
         YammerGroup,
+        // primary Dropbox members; the DropBox* spellings further down resolve to these
         DropboxFolder,
         DropboxFile,
         ExchangeMailbox,
@@ -36,6 +41,7 @@
         ExchangeFolder,
         ExchangeEmailMessage,
         ExchangeAttachment,
+        // primary Google Drive members; GoogleFolder and GoogleFile resolve to these
         GoogleDriveFolder,
         GoogleDriveFile,
         DropboxUser,
@@ -52,6 +58,7 @@
         SalesforceFolder,
         SalesforceDocumentFolder,
         SalesforceUser,
+        // primary Azure Storage members; the names without the prefix resolve to these
         AzureBlockBlob,
         AzurePageBlob,
         AzureAppendBlob,
@@ -60,6 +67,7 @@
         AzureContainer,
         /// <summary>
         /// Sits apart from the other Dropbox members, so its value is 47 while DropboxFile is 19.
+        /// <see cref="DropBoxFileVerion"/> is a second name for this kind.
         /// </summary>
         DropboxFileVersion,
         OneDriveGroup,
@@ -86,11 +94,29 @@
         UnknownFile,
         VirtualFolder,
         Team,
+        /// <summary>
+        /// Second name of <see cref="DropboxFile"/>.
+        /// </summary>
         DropBoxFile,
+        /// <summary>
+        /// Second name of <see cref="DropboxFolder"/>.
+        /// </summary>
         DropBoxFolder,
+        /// <summary>
+        /// Second name of <see cref="DropboxUser"/>.
+        /// </summary>
         DropBoxUser,
+        /// <summary>
+        /// Second name of <see cref="DropboxFileVersion"/>.
+        /// </summary>
         DropBoxFileVerion,
+        /// <summary>
+        /// Second name of <see cref="GoogleDriveFile"/>.
+        /// </summary>
         GoogleFile,
+        /// <summary>
+        /// Second name of <see cref="GoogleDriveFolder"/>.
+        /// </summary>
         GoogleFolder,
         GoogleUserRoot,
         Comment,
@@ -101,6 +127,7 @@
         Parent,
         Location,
         // (027 Azure Storage)
+        // Container, BlockBlob, PageBlob and AppendBlob are second names of the Azure* members
         FolderPrefix, SimpleFile, FolderChildFile, ContainerChildFile, Container, BlockBlob, PageBlob, AppendBlob, None,
         // (066 Scm portal job routes)
         MAPILocation, SharePointGroup,
@@ -109,4 +136,51 @@
         // (088 OneDrive / SharePoint Online)
         OneDriveWeb, OneDriveLibrary, DocumentVersion, Directory, Website, Library, FolderFromSharePointWeb, FolderFromSharePointList,
     }
+
+    /// <summary>
+    /// Relates the members of <see cref="PlatformResourceType"/> that name the same kind of item.
+    /// </summary>
+    public static class PlatformResourceTypeAliases
+    {
+        /// <summary>
+        /// Gives the primary member for a second name and returns every other value unchanged.
+        /// The two members have different numbers, so use the result to compare, not to store.
+        /// </summary>
+        public static PlatformResourceType ToPrimaryType(this PlatformResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case PlatformResourceType.DropBoxFile:
+                    return PlatformResourceType.DropboxFile;
+                case PlatformResourceType.DropBoxFolder:
+                    return PlatformResourceType.DropboxFolder;
+                case PlatformResourceType.DropBoxUser:
+                    return PlatformResourceType.DropboxUser;
+                case PlatformResourceType.DropBoxFileVerion:
+                    return PlatformResourceType.DropboxFileVersion;
+                case PlatformResourceType.GoogleFile:
+                    return PlatformResourceType.GoogleDriveFile;
+                case PlatformResourceType.GoogleFolder:
+                    return PlatformResourceType.GoogleDriveFolder;
+                case PlatformResourceType.BlockBlob:
+                    return PlatformResourceType.AzureBlockBlob;
+                case PlatformResourceType.PageBlob:
+                    return PlatformResourceType.AzurePageBlob;
+                case PlatformResourceType.AppendBlob:
+                    return PlatformResourceType.AzureAppendBlob;
+                case PlatformResourceType.Container:
+                    return PlatformResourceType.AzureContainer;
+                default:
+                    return resourceType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both values name the same kind, whichever of its members each one uses.
+        /// </summary>
+        public static bool IsSameKindAs(this PlatformResourceType resourceType, PlatformResourceType other)
+        {
+            return resourceType.ToPrimaryType() == other.ToPrimaryType();
+        }
+    }
 }
